Calling setPanel to swap in a new set of panels leaves the carousel's paging state from the previous set behind. The current page index is not reset, so after switching from a five-page set to a three-page one, Update indexes past the end of the new arrays every frame. Even with enough pages, the strip eases toward the old page number while the pager dots show the first page or nothing. A press in progress also survives the swap. After a swap the carousel should start cleanly on the first page, with exactly that pager highlighted.

Start is the only place that sets up the paging state. setPanel reuses it by assigning the two arrays and calling it again. Start resets toPageNumber to -1, stores prevPos and paints every pager except index 0 black. It never touches currentPosition, isDragging or deltaTime. Its own comment says "currentPosition starts at 0", which holds only for the first call that Unity makes, not for any later call from setPanel.

Say the old set had five pages and the user was on index 3. If setPanel then passes three panels, the next Update computes nDist from centerPositions[3] and throws an index-out-of-range exception every frame. If the new set also has five pages, nothing throws, but the strip eases toward the new page 3. Start has just turned pager 3 black, and pager 0 keeps whatever color it last had. The dots then disagree with the page on screen until the stepping logic happens to cross a boundary. With the change, both cases start at currentPosition 0. Pager 0 fades to white and the others to black, and the strip eases toward centerPositions[0].

The natural fix is to put those resets at the top of Start, so every caller of Start, whether Unity or setPanel, gets page 0. I also clear isDragging and deltaTime there. If setPanel runs during a press, isDragging stays true and Update skips all easing until the release. On release, OnPress would measure a drag across two different panel sets. With isDragging false and deltaTime 0, the later OnPress(false) is harmless, because the deltaTime != 0 test stops it from treating the release as a swipe.

The pager colors need a little more care. A scene controller that swaps panels probably hands in pager objects that have been used before. Pager 0 may therefore already be black from an earlier page change, and Start deliberately leaves its color alone. There can also be a TweenColor still running on some pager from the last step, which would override the black that Start set directly. So in setPanel I go through the new pagers with the same TweenColor.Begin call Update uses: white for index 0 and black for the rest, over the same 0.2 s. Begin retargets any tween already on that object, so a stale fade cannot win. I keep this in setPanel and not in Start, so the first Unity-driven Start still leaves the authored color on pager 0, as its comment promises. That comment gets a small correction, because setPanel now overrides that color.

The arrays can also be replaced directly. Some scenes assign centerPositions and pagers as fields instead of going through setPanel. That path does not rerun Start, so a stale currentPosition or toPageNumber can still point past the end. After the existing empty-array early return in Update, I pull currentPosition back to the last valid index and fade that pager white. I also drop a toPageNumber that no longer fits. I prefer this to clamping in several places because every later read in Update, and in OnPress after release, then sees an index that is known to be in range. The clamp never lowers a valid index, so behavior with consistent arrays stays as it is.

Edge cases: setPanel with empty arrays is already handled by the early return in Update, and the new coloring loop simply does nothing. A single-page set puts currentPosition at 0, and both neighbour distances fall back to the sentinel as before. A toPage request made just before setPanel is cancelled, because Start already resets toPageNumber to -1, and the new clamp handles the direct-assignment path.

The class summary also needs a correction: it should say that setPanel returns the carousel to the first page. Callers see these differences: setPanel now always lands on page 0 with pager 0 highlighted and drops any press in progress, and shrinking the arrays no longer throws. Nothing else about swiping, damping or page activation changes.

A test should move a carousel to index 3 of five pages and then call setPanel with three panels. It should check that Update runs without an exception, that currentPosition is 0, and that pager 0's sprite tweens to white while the others tween to black. A second case should call setPanel while a press is in progress and check that the strip eases on the next frame and that the release sets no toPageNumber.

@@ -3,8 +3,8 @@
 /// entry in pagers. While not pressed, Update steps the current index toward whichever neighbouring
 /// center is nearer, eases this object toward that center or toward a page requested by a swipe or
 /// toPage, and keeps only the current page and its neighbours active. OnPress times each press so a
-/// fast release jumps one page. pagers needs an entry for every center; setPanel swaps both arrays
-/// and reruns Start.
+/// fast release jumps one page. pagers needs an entry for every center; setPanel swaps both arrays,
+/// reruns Start and returns to the first page with its pager highlighted.
 /// </summary>
 [System.Serializable]
 public class Carousel : UnityEngine.MonoBehaviour
@@ -31,8 +31,14 @@
 	
 	public virtual void Start()
 	{
-		// Every pager but the first starts black; currentPosition starts at 0, so the first keeps
-		// its authored color.
+		// Start also runs from setPanel, so state left over from the previous set of panels is
+		// cleared: the index returns to page 0 and any press in progress is dropped.
+		currentPosition = 0;
+		isDragging = false;
+		deltaTime = 0;
+
+		// Every pager but the first starts black; currentPosition is 0, so the first keeps its
+		// authored color unless setPanel highlights it.
 		for (int i = 1; i < pagers.Length; i++)
 		{
 			UISlicedSprite btn = (UISlicedSprite) pagers[i].GetComponentInChildren(typeof(UISlicedSprite));
@@ -49,12 +55,27 @@
 		centerPositions = panels;
 		pagers = _pagers;
 		Start();
+		// Pagers handed in again may still be black or mid-fade from an earlier page change, so
+		// each one is tweened to its state for page 0; Begin replaces any tween already running.
+		for (int i = 0; i < pagers.Length; i++)
+		{
+			UISlicedSprite btn = (UISlicedSprite) pagers[i].GetComponentInChildren(typeof(UISlicedSprite));
+			TweenColor.Begin(btn.gameObject, 0.2f, i == 0 ? UnityEngine.Color.white : UnityEngine.Color.black);
+		}
 	}
 	
 	public virtual void Update()
 	{
 		// Nothing to page; returning also avoids indexing empty arrays.
 		if (pagers.Length == 0 || centerPositions.Length == 0) return;
+		// The arrays can also be replaced directly instead of through setPanel; an index left over
+		// from a longer set is pulled back onto the last page so nothing below reads past the end.
+		if (currentPosition > centerPositions.Length - 1)
+		{
+			currentPosition = centerPositions.Length - 1;
+			TweenColor.Begin(((UISlicedSprite) pagers[currentPosition].GetComponentInChildren(typeof(UISlicedSprite))).gameObject, 0.2f, UnityEngine.Color.white);
+		}
+		if (toPageNumber > centerPositions.Length - 1) toPageNumber = -1;
 		if (!isDragging)
 		{
 			float nDist = UnityEngine.Vector3.Distance(centerPositions[currentPosition].position, transform.position);
